When the recent files list is loaded, any entry whose file cannot be found is dropped, even if the only reason is that its USB drive is unplugged or its network share is offline. Starting the application once without the drive therefore costs the user those entries, although the files still exist.

Entries whose drive or share cannot be reached at load time should stay in the list. Files that are really gone from a reachable location should still be dropped. The last path must not point to such an unreachable entry until that file is opened again.

After deserializing the store, the load walks over Documents, takes the local path of each entry and asks File.Exists. Every path that gives false goes into a list, and each path in that list is then passed to Remove. That is the only test made, and its answer is treated as proof that the file is gone.

File.Exists does not offer that proof. It returns false for a deleted file, but also for a file on a drive letter that has no volume behind it, and for a file on a share whose server does not answer. The first case is stale and should go. The other two are temporary, and the user loses an entry that would work again as soon as the drive is back. Since the shortened list is probably what gets written out at shutdown, one start without the drive is enough to make the loss permanent.

What separates the cases is the root of the path. If E:\ or \\server\share is reachable and the file is not there, the file is really missing. If the root itself cannot be reached, nothing is known about the file, and the cautious answer is to keep the entry. Path.GetPathRoot returns the root for both forms and Directory.Exists accepts both, so one check covers removable drives, mapped drives and network shares. DriveInfo would suit drive letters only, so I leave it aside.

The order of the two checks matters. I ask File.Exists first and look at the root only when that gives false. The other order looks attractive because an offline share could be ruled out early, but some shares let a user read a file without letting him query the share root. Asking about the root first would mark a perfectly usable file as unreachable. With the file first, anything that exists is accepted exactly as it is today, and a local file that is present costs no extra lookup.

An offline share can be slow to answer, so I do not want to ask about the same root for every entry on it. A dictionary that lives for one pass remembers the answer per root, with case ignored so that e:\ and E:\ count as one. It is deliberately not kept between loads, because a drive may come back in the meantime. The file checks themselves remain as many as now, so the added cost is at most one lookup per distinct root that has a missing file.

Keeping the entries has a consequence in GetLastPath. It sorts Documents by LastOpenedDateTime and takes the first, and until now an entry on an absent drive was already gone by then. If I only kept the entries, the method could start returning a path on a drive that is not there, and whoever uses that path as a starting folder would probably run into trouble. So the load has to remember which entries it kept only because their root was unreachable, and GetLastPath has to pass over them.

I could make GetLastPath test the root itself, but today it touches no disk, and a check there could block on a dead share at a moment when the user is waiting. It would also change the answer for a drive that is unplugged during a session. Remembering the outcome of the load avoids both: the method stays a pure query over the list, and its result for every entry that the load found present is still decided by LastOpenedDateTime alone.

The memory is a set of IDocumentReference objects rather than of paths. Add gets the reference for the location back from NotifyDocumentOpened, so it can take that very object out of the set without reading LocalPath, which throws for a relative URI. A file that has just been opened is evidently reachable, and from then on it may be the last path again. If the base class hands back a fresh object instead of the loaded one, that object is not in the set and the result is the same. This relies on references comparing by identity, which is probably so but should be checked.

Both Remove methods take the reference out of the set as well, so that it does not hold on to something the list no longer contains. The load clears the set before it fills it, because Load is public and may run more than once; marks from an earlier pass must not survive into the next.

One detail needs care. On the .NET Framework, Path.GetPathRoot can throw for a path with invalid characters or one that is too long, where File.Exists simply returns false. The surrounding try in Load would catch the exception, but the pass would stop there and the stale entries would stay. I therefore treat a path without a usable root as one whose file check stands, which means it is removed just as it is now. An entry without a Location still throws on LocalPath inside that same try, as before.

Take a store with E:\reports\a.xml opened at 10:00 and C:\work\b.xml opened at 09:00, started with no E: drive and b.xml in place. Under the present lines File.Exists gives false for a.xml, its path is collected and removed, and the list holds only b.xml. GetLastPath returns C:\work\b.xml. With the new behaviour E:\ is found unreachable, both entries stay, and GetLastPath still returns C:\work\b.xml because a.xml is passed over. Once the drive is back and a.xml is opened through Add, GetLastPath returns E:\reports\a.xml.

Now take C:\work\old.xml, deleted since the last session. File.Exists gives false, C:\ is reachable, and the entry is removed, which is what happens today. If E: holds a different stick when the application starts, E:\ is reachable too and a.xml is dropped, again as today. Telling volumes apart would need something extra stored with each entry, and I do not want to touch the stored format for that.

Kept entries are ordinary members of the list, so they count towards MaxDocuments, which is 8. An entry on a drive that never returns stays until newer files push it out or someone removes it. I accept that, since it is how a recent list ages anyway. RecentSectionViewModel holds the manager as an IRecentFileManager, and no member of that interface needs to change. It may now be offered an entry whose file cannot be opened at that moment; a file deleted during a session can already lead there, but how the opening code responds still has to be checked.

Tests should pin down four things: an entry under an unused drive letter survives a load, an entry for a deleted file in an existing folder does not, GetLastPath passes over the surviving one and gives null when it is the only entry, and adding that same file again makes it the last path. A path with an invalid character next to a deleted file is worth a case too, since both should be dropped in one pass.

@@ -38,6 +38,11 @@
     private const string RecentFileStoreName = "RecentFiles.xml";
     private readonly string _recentFileStoreDirectory;
 
+    // Entries whose drive or network share could not be reached by the last load. They stay in the
+    // list, but are not considered for the last path until they are opened again.
+    private readonly HashSet<IDocumentReference> _unavailableDocuments =
+      new HashSet<IDocumentReference>();
+
     #endregion Variables
 
     #region Properties
@@ -67,6 +72,8 @@
       // NotifyDocumentOpened returns the matching reference for this location, which is then given
       // the caller's name, description and large image.
       IDocumentReference document = NotifyDocumentOpened(file.Location, file.Name);
+      // A file that has just been opened is reachable again, so it may become the last path.
+      _unavailableDocuments.Remove(document);
       document.Name = file.Name;
       document.Description = file.Description;
       document.ImageSourceLarge = new BitmapImage(file.ImageUri);
@@ -90,6 +97,7 @@
       if (reference != null)
       {
         Documents.Remove(reference);
+        _unavailableDocuments.Remove(reference);
       }
     }
 
@@ -108,6 +116,7 @@
       if (reference != null)
       {
         Documents.Remove(reference);
+        _unavailableDocuments.Remove(reference);
       }
     }
 
@@ -117,9 +126,11 @@
     /// <returns></returns>
     public string GetLastPath()
     {
-      // The most recently opened entry wins whatever its position in the list, and an empty list
-      // gives null.
-      IDocumentReference reference = Documents.OrderByDescending(
+      // The most recently opened entry wins whatever its position in the list. Entries that the
+      // last load could not reach are passed over, and null is given when no other entry is left.
+      IDocumentReference reference = Documents.Where(
+                                         doc => !_unavailableDocuments.Contains(doc))
+                                        .OrderByDescending(
                                          doc => doc.LastOpenedDateTime)
                                         .FirstOrDefault();
       if (reference == null)
@@ -169,21 +180,7 @@
         {
           Deserialize(File.ReadAllText(RecentFileStoreFullPath));
 
-          // Stale paths are collected first and removed afterwards, because removing from
-          // Documents while enumerating it would break the loop.
-          List<string> toRemove = new List<string>();
-          foreach (IDocumentReference doc in Documents)
-          {
-            string path = doc.Location.LocalPath;
-            if (!File.Exists(path))
-            {
-              toRemove.Add(path);
-            }
-          }
-          foreach (string path in toRemove)
-          {
-            Remove(path);
-          }
+          RemoveMissingDocuments();
         }
         catch (Exception ex)
         {
@@ -199,6 +196,94 @@
       // it.
       Load();
     }
+
+    /// <summary>
+    /// Removes the entries whose file no longer exists.
+    /// </summary>
+    /// <remarks>
+    /// An entry whose drive or network share cannot be reached is kept, because nothing is known
+    /// about its file until the drive or share is back.
+    /// </remarks>
+    private void RemoveMissingDocuments()
+    {
+      // An offline share can be slow to answer, so each root is looked up only once per pass.
+      var rootStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      // Stale paths are collected first and removed afterwards, because removing from
+      // Documents while enumerating it would break the loop.
+      List<string> toRemove = new List<string>();
+      _unavailableDocuments.Clear();
+      foreach (IDocumentReference doc in Documents)
+      {
+        string path = doc.Location.LocalPath;
+        // The file is checked before its root, since a share may allow access to a file but not
+        // to the share root.
+        if (File.Exists(path))
+        {
+          continue;
+        }
+        if (IsRootReachable(path, rootStates))
+        {
+          toRemove.Add(path);
+        }
+        else
+        {
+          _unavailableDocuments.Add(doc);
+        }
+      }
+      foreach (string path in toRemove)
+      {
+        Remove(path);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the drive or network share of the specified path can be reached.
+    /// </summary>
+    /// <param name="path">The full path of a file.</param>
+    /// <param name="rootStates">The roots looked up so far, with their result.</param>
+    /// <returns>
+    /// <c>false</c> if the path has a root that cannot be reached; otherwise <c>true</c>.
+    /// </returns>
+    private static bool IsRootReachable(string path, IDictionary<string, bool> rootStates)
+    {
+      string root = GetRoot(path);
+      if (string.IsNullOrEmpty(root))
+      {
+        // Without a root there is no drive or share to wait for.
+        return true;
+      }
+      bool isReachable;
+      if (!rootStates.TryGetValue(root, out isReachable))
+      {
+        isReachable = Directory.Exists(root);
+        rootStates.Add(root, isReachable);
+      }
+      return isReachable;
+    }
+
+    /// <summary>
+    /// Gets the drive or network share of the specified path.
+    /// </summary>
+    /// <param name="path">The full path of a file.</param>
+    /// <returns>The root, or <c>null</c> if the path is malformed.</returns>
+    private static string GetRoot(string path)
+    {
+      // File.Exists gives false for a malformed path, but GetPathRoot can throw. One bad entry
+      // must not stop the others from being checked.
+      try
+      {
+        return Path.GetPathRoot(path);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
     #endregion Methods
   }
 }
